When a pass of the summing task, or the legend task's loop, output or closing step, throws, the task exits with its execution control still on the shared form stack. The legend task also keeps its form reference. If the failure happens while the summing task checks whether to load another row, keys are left disabled on that control. Later work then runs on top of a leftover from a dead task. After a failure both tasks should leave the stack as they found it, with the same exception still reaching the caller. Successful runs must behave as they do now.

Both tasks follow the same outline in Run. They create an ExecutionControl, add it to KMPRuntime.Flow.FormStack.Stack, loop while RowLoadData returns true, finish, and then remove the control as an ordinary statement near the end. That removal depends on everything before it returning normally. If anything between the Add and the Remove throws, execution leaves Run directly and the control stays where it was put.

The stack is reached through a static member, so it outlives the task. Nothing in either Run puts it right after a failure. As an example, suppose the stack holds one control when the summing task starts. Run adds its own, making two. If RowInitialize throws on the third pass, the present lines leave two entries, the upper one belonging to a task that is over. With the removal guaranteed, the same failure leaves one entry, the one that was there before.

I expect the runtime to consult that stack when it dispatches events and keys, which would make a stale top entry more than a small leak, though how it does so still has to be checked. Even without that, a shared structure that a task pushes to and then abandons is wrong in itself, and the repair belongs in the method that did the pushing. The print program holds the summing task in a field and obtains both tasks through their Provide methods, so those entry points and the signatures of Run and RowLoadData have to stay as they are.

The second weakness is in the summing task's RowLoadData. It sets DisableKeys to true on entry and resets it separately in front of each return: once when the iteration count is reached, once for a loaded row and once for a failed load. Every return path is covered, but an exception is not a return path. If Runtime.IterCount or DataInitialize throws, DisableKeys remains true on a control that, as things stand, also remains on the stack. Those two faults reinforce each other.

The remedy I prefer is try/finally around the work that follows each acquisition. In Run the try begins straight after the Add, so the finally only ever removes a control that was actually pushed. In RowLoadData it begins after DisableKeys is set, and the finally clears it. I considered catching the exception, cleaning up and rethrowing, but that repeats the cleanup on two routes and invites someone to swallow or wrap the error later. With finally there is one cleanup route, and the original exception keeps travelling with its type and message untouched.

I also considered moving the cleanup into Terminate, since its name suggests it. That does not work well. Terminate is public and virtual, so an override could drop the cleanup without noticing, and at present it runs before the control is removed. Whatever it does may rely on the control still being on the stack. I keep that order on the successful route: loop, then Terminate, then removal.

On the failing route Terminate is skipped today, and I leave that alone. Running it after a broken pass would be new behaviour, and it could throw a second exception that hides the first. The same goes for TaskFinalize in the legend task: if the loop fails, no legend should be appended. If TaskFinalize itself fails, for instance because the Append call throws, Terminate does not run, but the control still comes off the stack and textDataLegenda_Legenda_1 goes back to null.

For the legend task the finally therefore carries two statements, in the order they have now: the Remove first, then the null assignment. Creation of the form object stays before the push and outside the try. If that constructor throws, nothing has been pushed and the field has not received the new object, so there is nothing to undo. One limit remains: should Remove itself throw, its exception would replace the earlier one and the reference would not be cleared. For a simple collection removal I regard that as improbable and not worth nested handling.

In the summing task's RowLoadData, moving the reset into one place lets the closing if/else shrink to returning doed. The values match. With CurrentDataRow at 2 and IterCount returning 3, the present lines update CurrentDataRow, clear the flag and return what DataInitialize reported; the new lines do the same. With CurrentDataRow at 5 and IterCount returning 6, both return false without updating CurrentDataRow and with the flag cleared. With CurrentDataRow at -1 and IterCount returning 6, both ignore the count and go on to DataInitialize. I keep the call to IterCount unconditional and first, as now, in case it does more than read a number.

The difference shows only when something throws. Take CurrentDataRow at 2 and an exception out of IterCount. Today DisableKeys is true afterwards; with the finally it is false, and CurrentDataRow is still 2 in both cases. Sums that RowInitialize wrote before a failure are a different matter. They stay in the fields, because undoing arithmetic is not what this cleanup is for, and a caller that receives the exception should not trust partial totals in any case.

The comments need attention too. The summary of RowLoadData speaks of clearing the flag on every return path, which would undersell the new guarantee, and both Run summaries describe only the orderly ending. I want them to say which steps are skipped on failure and which still happen, since that split between Terminate and the stack removal is exactly what a later reader might otherwise get wrong.

A test should pin down both sides. For the failing side, a subclass of each task can override ApplicationEvents' neighbours that are virtual, most simply RowLoadData, to throw a known exception; the test then checks that the same exception instance arrives and that the stack count equals its starting value. A Terminate override that throws covers the late failure, which for the legend also exercises the step after the Append. For the successful side, a Terminate override can record that the control is still on the stack when it is called, and the test can confirm that it is gone once Run returns.

@@ -325,17 +325,23 @@
   /// <summary>
   /// The execution control sits on the shared FormStack only while the loop runs. On every row
   /// RowInitialize runs before ApplicationEvents, and Terminate, which is empty here, runs after
-  /// the loop and before the control is removed.
+  /// the loop and before the control is removed. If anything in the loop or Terminate throws, the
+  /// remaining steps are skipped but the control is still removed, and the exception goes on to the
+  /// caller.
   /// </summary>
   public virtual void Run() {
     executionControl = new KMPRuntime.Flow.ExecutionControl('M',true,true,true,true);
     KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-    for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber ++ ) {
-      RowInitialize();
-      executionControl.ApplicationEvents();
+    try {
+      for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber ++ ) {
+        RowInitialize();
+        executionControl.ApplicationEvents();
+      }
+      Terminate();
+    } finally {
+      // The stack is shared, so a failed pass must not leave this task's control on it.
+      KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
     }
-    Terminate();
-    KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
   }
   public virtual void Terminate() {
   }
@@ -345,24 +351,24 @@
   /// DataInitialize always returns true, so stopping depends only on the iteration count. The loop
   /// ends when CurrentDataRow is not -1 and Runtime.IterCount(this,0) is at least 6; while
   /// CurrentDataRow is -1 the count is not checked. DisableKeys is set on entry and cleared on
-  /// every return path.
+  /// every way out, including when an exception leaves the method.
   /// </summary>
   public virtual bool RowLoadData(int RowNumber) {
     executionControl.DisableKeys = true;
-    bool iterationsDone = Runtime.IterCount(this,0) >= 6;
-    if (executionControl.CurrentDataRow != -1) {
-      if (iterationsDone) {
-        executionControl.DisableKeys = false;return false;
+    try {
+      bool iterationsDone = Runtime.IterCount(this,0) >= 6;
+      if (executionControl.CurrentDataRow != -1) {
+        if (iterationsDone) {
+          return false;
+        }
       }
-    }
-    // CurrentDataRow is updated only after the count check, so that check sees the previous row's
-    // value.
-    bool doed = DataInitialize(RowNumber);
-    executionControl.CurrentDataRow = RowNumber;
-    if (doed) {
-      executionControl.DisableKeys = false;return true;
-    } else {
-      executionControl.DisableKeys = false;return false;
+      // CurrentDataRow is updated only after the count check, so that check sees the previous
+      // row's value.
+      bool doed = DataInitialize(RowNumber);
+      executionControl.CurrentDataRow = RowNumber;
+      return doed;
+    } finally {
+      executionControl.DisableKeys = false;
     }
   }
   private bool DataInitialize(int RowNumber) {
@@ -408,19 +414,25 @@
   /// <summary>
   /// Steps run in this order: the form object is created, the control is pushed, the loop runs,
   /// TaskFinalize appends the legend, and Terminate calls CloseForm. Only then is the control
-  /// popped and the form reference dropped.
+  /// popped and the form reference dropped. Those last two steps also happen when the loop,
+  /// TaskFinalize or Terminate throws; the steps after the failure are then skipped and the
+  /// exception goes on to the caller.
   /// </summary>
   public virtual void Run() {
     executionControl = new KMPRuntime.Flow.ExecutionControl('M',true,true,true,true);
     textDataLegenda_Legenda_1 = new Report_Legenda_Legenda_1(this);
     KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-    for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber ++ ) {
-      executionControl.ApplicationEvents();
+    try {
+      for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber ++ ) {
+        executionControl.ApplicationEvents();
+      }
+      TaskFinalize();
+      Terminate();
+    } finally {
+      // The stack is shared, so a failed legend must not leave this task's control on it.
+      KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+      textDataLegenda_Legenda_1 = null;
     }
-    TaskFinalize();
-    Terminate();
-    KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
-    textDataLegenda_Legenda_1 = null;
   }
   public virtual void Terminate() {
     CloseForm();
